Loading an old individual save that has no stored route can leave the player on the route of whatever was played before the load. This happens when the scenario id names none of the three characters, as in a save made before any character is chosen. Such a save should load as the common route, so that an earlier session does not decide the route and the wrong one is not saved again.

OnLoad has two sources for the route. If the save carries the route tag, the stored number wins. Otherwise it looks for "cain", "yuie" or "tomoyuki" in the scenario id and sets 0, 1 or 2. That chain has no final branch, so an untagged save whose scenario id contains none of those names assigns nothing, and currentSelectingCharacterIndex keeps whatever it held before the load. The comment above the check even describes this as the behaviour, but the kept value belongs to the previous playthrough and says nothing about the save being opened.

Suppose the player is on route 1 and loads an untagged save whose scenario id is "prologue". Under the present lines no name matches, the index stays 1 and the final Debug.Log prints 1. With the new lines the same load gives CommonRoute, the value that stands for no character chosen. An untagged save with the id "yuie_02" gives 1 both before and after. The leftover value also outlives the session: OnSave writes the current index under the route tag, so saving after such a load stores route 1 for a common-route save, and from then on the tagged branch trusts it. The chapter start panel reads this index as well, so it would act on the wrong route too.

I want the fallback to be a function of the scenario id alone, so I move the name matching into a small static method that returns a route on every path and ends with CommonRoute. Adding one more else to the chain, or resetting the field at the top of OnLoad, would also cure the symptom. With a returned value, though, the untagged case cannot leave the field untouched, and if another name is added later the default still holds. The names keep their order, so an id that happens to contain two of them resolves as it does now.

The tagged branch stays as it is. A stored value is taken as it stands, including CommonRoute from a save made before the choice, and the tag name and stored type do not change, so existing saves remain readable. The one risk I see is an untagged save from a character route whose scenario id lacks the character's name. It now loads as the common route, where before it could be right only if the same route was already active. Whether any such ids exist still has to be checked against the scenario data. The comment in OnLoad has to change too, because it promises that the index is kept.

A test should set the index to 1, load an untagged save with an id that matches nobody, and expect CommonRoute. Beside it belong one untagged case for each of the three names, expecting 0, 1 and 2, and a tagged save whose stored route disagrees with its scenario id, to pin down that the tag still wins. An existing scene test expects the index to be 1; that should continue to hold as long as its save has a tag or a "yuie" scenario id, which I would confirm first.

@@ -46,27 +46,40 @@
 
     void OnLoad(string loadFileName)
     {
-        // A save without a route tag falls back to the scenario id: cain maps to 0, yuie to 1 and
-        // tomoyuki to 2, and with no match the current index is kept.
+        // A save without a route tag falls back to the scenario id. The index held before the
+        // load belongs to another playthrough, so it is always replaced.
         if(ES2.Exists(loadFileName + "&tag=route"))
         {
             currentSelectingCharacterIndex = ES2.Load<int>(loadFileName + "&tag=route");
             Debug.Log(currentSelectingCharacterIndex);
         }
-        else if(MultiLanguageNovelController.Instance.Novel.ScenarioId.Contains("cain"))
+        else
         {
-            currentSelectingCharacterIndex = 0;
-        }
-        else if(MultiLanguageNovelController.Instance.Novel.ScenarioId.Contains("yuie"))
-        {
-            currentSelectingCharacterIndex = 1;
-        }
-        else if(MultiLanguageNovelController.Instance.Novel.ScenarioId.Contains("tomoyuki"))
-        {
-            currentSelectingCharacterIndex = 2;
+            currentSelectingCharacterIndex = RouteFromScenarioId(MultiLanguageNovelController.Instance.Novel.ScenarioId);
         }
 
         Debug.Log(currentSelectingCharacterIndex);
+    }
+
+    /// <summary>
+    /// Maps a scenario id to a route index: cain is 0, yuie is 1 and tomoyuki is 2. An id that
+    /// names no character belongs to the part before the choice and gives CommonRoute.
+    /// </summary>
+    static int RouteFromScenarioId(string scenarioId)
+    {
+        if(scenarioId.Contains("cain"))
+        {
+            return 0;
+        }
+        if(scenarioId.Contains("yuie"))
+        {
+            return 1;
+        }
+        if(scenarioId.Contains("tomoyuki"))
+        {
+            return 2;
+        }
+        return CommonRoute;
     }
 
     void OnSave(string saveFileName)
